When the user changes the project in the harvest window while a previous project's family list is still loading, the earlier request can finish last. Its families then replace the list even though the project box shows the newer project. Ticking those rows and pressing Transfer sends one project's family names along with another project's file and name. A late error from the abandoned request can also overwrite the status of the current one. Only the most recently chosen project's families and messages should appear. Until they arrive, nothing from the previous project should be listed, filterable or tickable.

Today `ProjectCombo_Changed` is an `async void` handler. It resets `_rows`, clears `FamilyList` and sets "Loading families…". Then it awaits `_client.GetTemplateManifestAsync(t.Id)`. Once the await returns, it unconditionally rebuilds `_rows`, the category filter items and the status. Nothing ties the returned manifest to the selection that is current when it arrives. Each change of the combo starts another independent load, and whichever finishes last wins.

Here is an example under the present lines. The user lands on project A, which has a large manifest, and quickly picks project B. B's manifest comes back first, and its rows and categories are shown. Then A's manifest arrives. `_rows` becomes A's families and `CategoryFilter` is rebuilt from A's kinds, while `ProjectCombo.SelectedItem` is still B. `Transfer_Click` reads `t` from the combo, so B's id goes to the download and B's name goes to the handler. `picks` comes from `_rows`, so the handler gets A's family names. The Revit side probably fails to find those names in B's file or, worse, finds same-named ones. The same ordering problem applies to failures. If A's request throws after B has loaded, "Couldn't load families: …" replaces B's correct status.

The fix I want is a per-window load counter, `_loadVersion`. Each selection increments it and keeps its own copy. After the await, a load whose copy no longer matches returns without touching anything, because a newer load owns the rows, filter and status. I considered cancelling the older request instead. However, `GetTemplateManifestAsync` takes only the id in the one way this file calls it, so there is probably no token to pass. A counter works whatever the client does, and it costs only an int compare on the UI thread, where all of these continuations run.

The catch blocks need the same check. For a stale `CloudAuthException` I still clear `CloudSession.Client`, because an expired session is true regardless of which request noticed it, and later windows should ask for sign-in. Only the status text is suppressed when the load is stale. A general exception from a stale load is simply ignored. The version check sits right after the await and before deserialization, so a `JsonException` from the current manifest still reaches the catch as current and is reported.

The gap during loading has its own problem. The handler resets `_rows` but leaves `_view` pointing at the previous project's list, and it leaves `CategoryFilter` holding the previous categories. While a manifest loads, Select all or Clear all would tick or untick rows that are no longer in `_rows`. The bulk box with nothing ticked would write collections onto those stale rows. Choosing an old category would call `ApplyFilter`, which sees zero rows and claims the project has no loadable families while it is actually still loading. So I also point `_view` at the fresh empty `_rows` and clear `CategoryFilter.ItemsSource` before the await. Clearing the items raises `CategoryFilter_Changed` when something was selected. `ApplyFilter` then writes its "no loadable families" text, but the handler sets "Loading families…" immediately afterwards, so the user sees the right message. I order those statements deliberately and note it in a comment.

After a successful current load, the existing code sets `CategoryFilter.ItemsSource` to the new list and selects index 0. That still fills the list and status through `ApplyFilter` as before. A project with zero families still ends with "This project has no loadable families." The doc comment on the handler currently says only that rows and list are cleared. I update it to mention the filter and the fact that only the latest selection's manifest is applied.

`_loadVersion` only ever increases within a window. Overflow would need billions of selections, so I don't guard it. `LoadAsync` selecting index 0 goes through the same handler and gets version 1. A user who re-selects the same project gets a fresh version, and the older identical request is dropped harmlessly. `Transfer_Click` needs no change. During a load `_rows` is empty, so it answers "Tick at least one family." After a load, `_rows` always belongs to the selected project.

A test should select A, then B, and complete B's manifest before A's. The expected result is that `_rows` holds B's families and the filter lists B's kinds. With the current lines it holds A's. A second case should fail A's request after B succeeds and check that the status still shows B's counts. A third should check that during a pending load, Select all leaves no row of the previous project ticked and the category filter is empty.

@@ -44,6 +44,11 @@
         /// RefreshStatus compares the two counts to word the status.
         /// </summary>
         private List<HarvestFamilyRow> _view = new List<HarvestFamilyRow>();
+        /// <summary>
+        /// Bumped on every project selection; a manifest load that finishes after a newer one has
+        /// started sees a different value and drops its result.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>The cloud's collection folder names, for the shared library to choose from.</summary>
         public ObservableCollection<string> Collections { get; } = new ObservableCollection<string>();
@@ -85,18 +90,27 @@
         }
 
         /// <summary>
-        /// Rows and list are cleared before the await so a previous project's families are not
-        /// shown while the new manifest loads.
+        /// Rows, filter and list are cleared before the await so a previous project's families are
+        /// not shown, filtered or ticked while the new manifest loads. Only the latest selection's
+        /// manifest is applied; a slower load for an earlier pick is discarded when it returns.
         /// </summary>
         private async void ProjectCombo_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (!(ProjectCombo.SelectedItem is CloudTemplateInfo t) || _client == null) return;
+            var version = ++_loadVersion;
             _rows = new List<HarvestFamilyRow>();
+            _view = _rows;
             FamilyList.ItemsSource = null;
+            // Clearing the filter raises CategoryFilter_Changed, whose "no loadable families"
+            // text is replaced just below.
+            CategoryFilter.ItemsSource = null;
             StatusText.Text = "Loading families…";
             try
             {
                 var json = await _client.GetTemplateManifestAsync(t.Id);
+                // Another project was picked while this manifest loaded; that newer load owns the
+                // rows, filter and status.
+                if (version != _loadVersion) return;
                 // Blank JSON or a manifest without families gives no rows, which ApplyFilter
                 // reports as a project with no loadable families.
                 var m = string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<TemplateManifest>(json);
@@ -116,10 +130,14 @@
             }
             catch (CloudAuthException)
             {
+                // The session is gone whichever load noticed it, but only the current load reports.
                 CloudSession.Client = null;
-                StatusText.Text = "Your session expired.";
-            }
-            catch (Exception ex) { StatusText.Text = "Couldn't load families: " + ex.Message; }
+                if (version == _loadVersion) StatusText.Text = "Your session expired.";
+            }
+            catch (Exception ex)
+            {
+                if (version == _loadVersion) StatusText.Text = "Couldn't load families: " + ex.Message;
+            }
         }
 
         private void ApplyFilter()
